A result can state how many resolution results it expects, but it cannot say whether it holds that many. A consumer that receives a short or overfull payload has to notice by itself, and one that gathers the payload in portions has to rebuild the array by hand. A result should accept further portions, report how many it holds, how many are missing and how that compares with the expected count, and fail clearly on request when the two disagree. A result without an expected count must pass. Serialized content and existing assignments must stay as they are.

The comment over `_expectedResolutionResultCount` puts the gap plainly: the expected counts are optional, and nothing in this class checks them against the array lengths. The property summary says the value describes the number of resolution results expected to be returned in the batch. So the class carries a promise about its own payload and offers no way to ask whether the promise is kept.

This matters because the two halves are set independently. I know that the workflow adapter assigns `ExpectedResolutionResultCount` from a value it is given, while the exporter fills `ResolutionResults` from a projected group turned into an array. Nothing ties the two assignments together, so a payload that is cut short probably looks just like a whole one to whoever reads it next.

Take a result with an expected count of 5 and an array of 3 entries. Today it yields the number 5 and an array of length 3, and the reader must subtract. With the new members, `ResolutionResultCount` is 3, `MissingResolutionResultCount` is 2, `Completeness` is `Incomplete`, and `EnsureComplete` throws an `InvalidOperationException` whose message gives the id, the 5 and the 3.

Now take the same result and pass two more entries to `AddResolutionResults`. The held count becomes 5, the missing count 0, the state `Complete`, and `EnsureComplete` returns quietly. Under the present lines the caller would have to build a five-element array itself, assign it, and then compare the length with the expected count by hand.

I want four states rather than a single boolean. A boolean has to fold "no expected count" into either true or false, and both answers mislead: the count is an `int?`, so its absence is a legitimate condition and not a failure. Too many entries is also a different fault from too few, since it hints at a portion delivered twice rather than one that is lost. `Unspecified`, `Incomplete`, `Complete` and `Exceeded` keep these apart.

The obvious alternative is to validate in the setters. That does not work well here, because either value can be assigned first: setting the expected count before the array would always look like a shortfall. Deserialization also assigns members one at a time, so a throwing setter could reject a perfectly good message halfway through. A check that the consumer asks for, once everything is in place, avoids the ordering problem.

For the same reason `AddResolutionResults` does not refuse entries beyond the expected count. It appends, and the excess shows up as `Exceeded`. A caller that wants a hard stop calls `EnsureComplete` afterwards. That keeps one place that throws over a mismatch, and it means the expected count may still be set after the portions have arrived.

The null array needs care. A result whose payload is never assigned holds a null `_resolutionResults`, and `ResolutionResultCount` treats that as zero. With an expected count of 0 the state is then `Complete`, which is right: nothing is promised and nothing is there. With an expected count of 4 it is `Incomplete` with 4 missing. I leave the array itself null rather than replacing it, because an empty array and a null one may serialize differently.

Entries are counted by array length, so a null element counts as one. The count describes the number of entries returned, and quietly skipping some of them would make the figure disagree with what a reader finds in the array. A negative expected count is nonsense, but it arrives as plain data, so I do not throw while reading it. Any held count is above it, so it reports `Exceeded` with 0 missing. Comparing before subtracting also keeps an extreme negative value from overflowing.

Appending builds a new array instead of changing the old one, since arrays have a fixed length. A caller that keeps a reference to the earlier array therefore still sees the earlier content. Existing entries come first and the new ones follow in the order given. Passing null throws an `ArgumentNullException`, because a missing portion is a caller mistake, whereas an empty portion is harmless.

The wire format has to stay put. The existing properties are opted in with `DataMember`, and none of the new members carries that attribute, so the data contract does not gain an element. The enum is likewise not used by any serialized member. Callers that assign the properties through object initializers or one by one keep doing exactly that, and nothing runs the check on its own.

The other expected count stays out of this. `_expectedResultCount` is about results in the batch, and a single result does not know how many siblings it has, so comparing it with the resolution array would be wrong. The field comment currently speaks for both counts and becomes false for one of them, so I reword it to say which one is compared. The summary on `ExpectedResolutionResultCount` gets a pointer to `Completeness`.

One thing still has to be checked before anyone calls `EnsureComplete` on a receiving path: whether some sender splits a payload and repeats the overall total on each portion. If so, a single portion is correctly `Incomplete`, and the check belongs after the portions are joined. Because the check is opt-in, that choice stays with the consumer.

Tests should pin each state: no expected count with and without entries, expected 5 holding 3, 5 and 6, and expected 0 with a null array. They should confirm that `EnsureComplete` passes for `Unspecified` and `Complete` and throws for the other two, that appending to a null array works and preserves order, and that a null argument is rejected. A serialization test comparing element names before and after calling the new members would guard the contract.

@@ -1,7 +1,35 @@
 namespace MELRERO.Engines.ResultEntities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Describes how the resolution results held by a <see cref="Result{TResolutionEntity}" /> compare with the count it expects.
+    /// </summary>
+    public enum ResolutionResultCompleteness
+    {
+        /// <summary>
+        /// No expected count is set, so there is nothing to compare with.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Fewer resolution results are held than expected.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Exactly the expected number of resolution results is held.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// More resolution results are held than expected.
+        /// </summary>
+        Exceeded
+    }
 
     /// <summary>
     /// An entity used to set properties of the <see cref="ResultBatch{ResolutionResultDto}" />.
@@ -26,8 +54,8 @@
         private string _engineVersion;
 
         /// <summary>
-        /// The expected counts are optional, and nothing in this class checks them against the
-        /// array lengths.
+        /// Both expected counts are optional. Only this one is compared with the array length, and
+        /// only on request; the expected result count concerns the whole batch and is just carried.
         /// </summary>
         private int? _expectedResolutionResultCount;
 
@@ -66,6 +94,29 @@
         private DateTime? _started;
 
         /// <summary>
+        /// Gets how the number of resolution results held compares with <see cref="ExpectedResolutionResultCount" />. This value is computed and is not serialized.
+        /// </summary>
+        public ResolutionResultCompleteness Completeness
+        {
+            get
+            {
+                if (!this._expectedResolutionResultCount.HasValue)
+                {
+                    return ResolutionResultCompleteness.Unspecified;
+                }
+
+                int expected = this._expectedResolutionResultCount.Value;
+                int held = this.ResolutionResultCount;
+                if (held < expected)
+                {
+                    return ResolutionResultCompleteness.Incomplete;
+                }
+
+                return held == expected ? ResolutionResultCompleteness.Complete : ResolutionResultCompleteness.Exceeded;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data date. This could be used to set the date of the database used for a scan or the offline data date.
         /// </summary>
         [DataMember]
@@ -117,6 +168,7 @@
 
         /// <summary>
         /// Describe the number of resolution results expected to be returned in the batch.
+        /// Setting it checks nothing; see <see cref="Completeness" /> and <see cref="EnsureComplete" />.
         /// </summary>
         [DataMember]
         public int? ExpectedResolutionResultCount
@@ -166,6 +218,24 @@
         }
 
         /// <summary>
+        /// Gets the number of resolution results still missing, or null if no expected count is set. It is zero when more are held than expected. This value is computed and is not serialized.
+        /// </summary>
+        public int? MissingResolutionResultCount
+        {
+            get
+            {
+                if (!this._expectedResolutionResultCount.HasValue)
+                {
+                    return null;
+                }
+
+                int expected = this._expectedResolutionResultCount.Value;
+                int held = this.ResolutionResultCount;
+                return held < expected ? expected - held : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the operation source. In the case of the catalog server this is one of ResultDeliveryExport or ResultDeliveryUpload. If a value isn't provided, ResultDeliveryUpload is assumed by the delivery handler.
         /// </summary>
         [DataMember]
@@ -186,6 +256,14 @@
         }
 
         /// <summary>
+        /// Gets the number of resolution results held, which is zero if none were assigned. This value is computed and is not serialized.
+        /// </summary>
+        public int ResolutionResultCount
+        {
+            get { return this._resolutionResults == null ? 0 : this._resolutionResults.Length; }
+        }
+
+        /// <summary>
         /// Set result payloads of the batch
         /// </summary>
         [DataMember]
@@ -214,5 +292,42 @@
             get { return this._started; }
             set { this._started = value; }
         }
+
+        /// <summary>
+        /// Appends a portion of resolution results after those already held. The expected count is not enforced here.
+        /// </summary>
+        public void AddResolutionResults(IEnumerable<TResolutionEntity> resolutionResults)
+        {
+            if (resolutionResults == null)
+            {
+                throw new ArgumentNullException("resolutionResults");
+            }
+
+            var combined = new List<TResolutionEntity>();
+            if (this._resolutionResults != null)
+            {
+                combined.AddRange(this._resolutionResults);
+            }
+
+            combined.AddRange(resolutionResults);
+            this._resolutionResults = combined.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException" /> if an expected count is set and a different number of resolution results is held.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            ResolutionResultCompleteness completeness = this.Completeness;
+            if (completeness == ResolutionResultCompleteness.Incomplete || completeness == ResolutionResultCompleteness.Exceeded)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Result {0} expects {1} resolution results but holds {2}.",
+                    this._id,
+                    this._expectedResolutionResultCount,
+                    this.ResolutionResultCount));
+            }
+        }
     }
 }
